Closing the floating details window leaves the details panel hidden, even when it was docked on the right or at the bottom before it was floated. The user then has to open the menu and dock it again. Moving the panel between right and bottom also forgets how large it was on the side it left. Closing the floating window should bring the panel back to the side it came from. Within a session, each side should keep its own splitter position. A panel that was hidden before floating should stay hidden, and saved settings must keep their present form.

The clearest sign of the problem is the comment in OnFormClosing. It says Panel2 remains collapsed from FloatWindow, so the saved dock becomes Off unless a dock item is chosen. The handler moves the panel back into Panel2, clears m_formDetailsPane, unchecks the float item and saves. Nothing makes Panel2 visible again. The panel is back in its container, but the user cannot see it.

That result is easy to misread. Someone who floats the panel for a moment and closes the window most likely expects to be back where they started. Instead the panel disappears, and because the layout is saved at that point, the hidden state is what gets written. The document, revision, drawing and model lists all hand their own panel and split container to this control, so the same thing happens in each of them.

The second gap is related. ShowOnRight and ShowOnBottom change Orientation on a single SplitContainer, which has a single SplitterDistance. On the right that number is a width, and at the bottom it is a height. Neither handler stores the number for the side being left or sets one for the side being entered, so a size the user chose cannot survive a trip to the other side and back.

I treat these as one need: the panel should return to a side the way the user left it. If I brought it back from the floating window without its splitter position, the user would get the right side with a possibly wrong size. If I remembered positions only for the menu items, the floating case would still end hidden.

The state I need is small: one distance for the right, one for the bottom, and the dock the panel had when it was floated. The distances start at -1, the same marker m_initialSplitterDistance already uses for nothing recorded. The dock starts at DetailsPaneDock.Unknown, which the enum already offers. I leave m_initialSplitterDistance alone, since it holds the first distance from settings whichever side that belonged to.

I considered storing both distances in the settings so they would last between runs. That would change what is saved, and existing saved data has only one distance with no hint of a second. Keeping the values in the control for the session covers the daily annoyance and leaves the saved form as it is.

For capturing a distance, I prefer reading it at the moment the panel leaves a side to following every splitter move. Changing the orientation may itself move the splitter, and a move-driven record could then store a passing value under the wrong side. RememberSplitterDistance therefore runs before anything changes, and it does nothing while Panel2 is collapsed, because a hidden panel has no position the user is looking at. In FloatWindow it sits right after the check that a panel was found, next to a GetDock call that notes the side. At that point the layout is still the docked one.

Both menu handlers and the return from floating need the same steps: uncollapse, set the orientation, set the button image, set the check marks, apply the remembered distance. I put them in one method, ShowDocked. The order matters: the existing remark on the Panel2Collapsed line calls it a workaround for an ArgumentOutOfRangeException, so uncollapsing must still come before the orientation change. The distance goes last, once the orientation it belongs to is in place. Unchecking a menu item still just collapses Panel2.

Take a container 1000 wide and 600 high with the panel on the right and the splitter at 700. The user floats it and closes the window. Under the present lines Panel2 stays collapsed and the saved dock is Off. Under the new lines FloatWindow notes Right and 700, and OnFormClosing ends with the panel on the right, 700 applied again and Right as the dock to save.

Now take the same container without floating. The user goes from right at 700 to the bottom, drags to 380, then picks right again. At present neither handler puts 700 back. With the new lines the first switch records 700 for the right and the second records 380 for the bottom before applying 700. Another switch to the bottom applies 380. The first visit to a side still has -1 recorded, so the container places the splitter as it does today.

The awkward case is choosing a dock item while the panel is floating. CloseFormDetailsPane closes the form, which runs OnFormClosing, and that would now put the panel back on its old side in the middle of the handler. Worse, ShowDocked sets the check marks, and the handler reads its own item's Checked right afterwards. If the panel was floated from the bottom and the user picks right, the return would uncheck the right item and the handler would then hide the panel. So CloseFormDetailsPane resets m_dockBeforeFloat to Unknown first, and the chosen item alone decides the layout.

Ordering inside OnFormClosing matters as well. GetDock answers Float as long as m_formDetailsPane is not null, and showing the panel may raise splitter events that save. The field therefore has to be null before the panel is docked again, so the return comes after the clearing and before the final save. A panel floated while hidden gives Off from GetDock, and since only Right and Bottom are acted on, it stays hidden as now. When a session starts with the panel floating, the noted side is whatever layout the container has at that moment, probably the designed one, because the saved value Float does not say which side came before.

A remembered distance can be too large if the window has shrunk in the meantime. I apply it through TrySetSplitterDistance, which the control already relies on for distances from saved settings, where the container may have any size. Its name suggests it tolerates a value that does not fit, but that still has to be checked.

A test should float the panel from the right, close the form, and expect Panel2 visible, vertical orientation, the earlier distance and a saved dock of Right. The same should hold for the bottom with horizontal orientation. It should also float a hidden panel and expect Off after closing, and float from the bottom, pick right, and expect right with its item still checked. Finally, it should switch sides twice with different distances and expect each side to get its own back.

@@ -27,6 +27,21 @@
         /// First splitter distance read from settings; -1 means none has been recorded yet.
         /// </summary>
         private int m_initialSplitterDistance = -1;
+        /// <summary>
+        /// Splitter distance the panel had when it last left the right side in this session; -1
+        /// means none has been recorded yet. Kept apart from the bottom one because this is a
+        /// width and the other a height.
+        /// </summary>
+        private int m_rightSplitterDistance = -1;
+        /// <summary>
+        /// Same as m_rightSplitterDistance, for the bottom side.
+        /// </summary>
+        private int m_bottomSplitterDistance = -1;
+        /// <summary>
+        /// Dock the panel had when it was floated, so closing the form can bring it back there.
+        /// Unknown means closing the form leaves Panel2 as it is.
+        /// </summary>
+        private DetailsPaneDock m_dockBeforeFloat = DetailsPaneDock.Unknown;
 
         private bool m_handleCreated = false;
         /// <summary>
@@ -223,16 +238,11 @@
             //https://connect.microsoft.com/VisualStudio/feedback/details/528590/splitcontainer-method-throws-an-except
 
             CloseFormDetailsPane();
-            bool value = SplitContainer.Panel2Collapsed;
-            SplitContainer.Panel2Collapsed = !menuShowOnRight.Checked; //Workaround required to avoid ArgumentOutOfRangeException
+            RememberSplitterDistance();
             if (menuShowOnRight.Checked == true)
-            {
-                SplitContainer.Orientation = Orientation.Vertical;            
-                menuShowOnBottom.Checked = false;
-            }            
-
-            if (menuShowOnRight.Checked == true)
-                btn.Image = menuShowOnRight.Image;
+                ShowDocked(DetailsPaneDock.Right);
+            else
+                SplitContainer.Panel2Collapsed = true;
 
             TryUpdateSettings();
         }
@@ -243,15 +253,11 @@
         private void ShowOnBottom(object sender, EventArgs e)
         {
             CloseFormDetailsPane();
-            bool value = SplitContainer.Panel2Collapsed;
-            SplitContainer.Panel2Collapsed = !menuShowOnBottom.Checked; //Workaround required to avoid ArgumentOutOfRangeException
+            RememberSplitterDistance();
             if (menuShowOnBottom.Checked == true)
-            {
-                SplitContainer.Orientation = Orientation.Horizontal;          
-                menuShowOnRight.Checked = false;
-            }
-            if (menuShowOnBottom.Checked == true)
-                btn.Image = menuShowOnBottom.Image;
+                ShowDocked(DetailsPaneDock.Bottom);
+            else
+                SplitContainer.Panel2Collapsed = true;
 
             TryUpdateSettings();
         }
@@ -274,6 +280,11 @@
 
             var q = GetDetailsPane(SplitContainer.Panel2.Controls);
             if (q == null) return;
+
+            // Both are read while the docked layout is still in place; OnFormClosing uses them to
+            // bring the panel back.
+            m_dockBeforeFloat = GetDock();
+            RememberSplitterDistance();
 
             string productName = this.GetTopLevelProductName();
 
@@ -305,6 +316,9 @@
         {
             if (m_formDetailsPane == null) return;
             if (m_formDetailsPane.IsDisposed) return;
+            // The dock item being clicked decides the new layout, so OnFormClosing must not bring
+            // the panel back to its earlier side or touch the check marks.
+            m_dockBeforeFloat = DetailsPaneDock.Unknown;
             // The panel is returned to Panel2 before Close, then OnFormClosing runs the same move,
             // clears the field and saves.
             MoveCtlDetailsPaneFromFormToSplitContainer();
@@ -316,10 +330,12 @@
             // container or settings.
             if (IsDisposed) return;
             MoveCtlDetailsPaneFromFormToSplitContainer();
-            // Cleared before saving, so GetDock stops reporting Float. Panel2 remains collapsed
-            // from FloatWindow, so the saved dock becomes Off unless a dock item is chosen.
+            // Cleared before docking again and saving, so GetDock stops reporting Float. The saved
+            // dock is the side the panel returns to. It is Off if the panel was hidden before
+            // floating, or until a clicked dock item has placed it.
             m_formDetailsPane = null;
             menuFloatWindow.Checked = false;
+            ReturnToDockBeforeFloat();
             TryUpdateSettings();
         }
         private void DisposeFormDetailsPane()
@@ -355,6 +371,51 @@
             return DetailsPaneDock.Bottom;
         }
         /// <summary>
+        /// Records the current splitter distance for the side the panel is on. Called before the
+        /// panel leaves that side; a collapsed Panel2 has no position worth keeping.
+        /// </summary>
+        private void RememberSplitterDistance()
+        {
+            if (SplitContainer.Panel2Collapsed == true) return;
+
+            if (SplitContainer.Orientation == Orientation.Vertical)
+                m_rightSplitterDistance = SplitContainer.SplitterDistance;
+            else
+                m_bottomSplitterDistance = SplitContainer.SplitterDistance;
+        }
+        /// <summary>
+        /// Shows Panel2 on the right or at the bottom, with the splitter distance last used on that
+        /// side in this session. Without one, the container places the splitter itself.
+        /// </summary>
+        private void ShowDocked(DetailsPaneDock dock)
+        {
+            bool onRight = dock == DetailsPaneDock.Right;
+
+            // Panel2 has to be visible before the orientation changes.
+            SplitContainer.Panel2Collapsed = false; //Workaround required to avoid ArgumentOutOfRangeException
+            SplitContainer.Orientation = onRight ? Orientation.Vertical : Orientation.Horizontal;
+
+            menuShowOnRight.Checked = onRight;
+            menuShowOnBottom.Checked = !onRight;
+            btn.Image = onRight ? menuShowOnRight.Image : menuShowOnBottom.Image;
+
+            int splitterDistance = onRight ? m_rightSplitterDistance : m_bottomSplitterDistance;
+            if (splitterDistance != -1)
+                SplitContainer.TrySetSplitterDistance(splitterDistance);
+        }
+        /// <summary>
+        /// Docks the panel where it was before it was floated. Any dock other than Right or Bottom
+        /// leaves Panel2 as it is.
+        /// </summary>
+        private void ReturnToDockBeforeFloat()
+        {
+            DetailsPaneDock dock = m_dockBeforeFloat;
+            m_dockBeforeFloat = DetailsPaneDock.Unknown;
+
+            if (dock == DetailsPaneDock.Right || dock == DetailsPaneDock.Bottom)
+                ShowDocked(dock);
+        }
+        /// <summary>
         /// Updates the settings object in place; any exception, including a null PnlDetailsPane, is
         /// passed to Dump and swallowed so the UI action still completes.
         /// </summary>
